A reused missile enemy can keep the wrong fire rate. Spawn only changes the fire cooldown under Medium and never puts it back, so an instance spawned once on Medium keeps firing at the Medium rate after the difficulty changes. The volley shape has its own separate difficulty check inside Shoot. Every spawn should set the cooldown, the missile count and the side spread for the current difficulty. This keeps pooled enemies consistent with the chosen difficulty. The volleys each difficulty fires today should stay as they are.

The enemy reads `TheGame.difficulty` in two unrelated places. In Spawn, Medium lowers `shootingCooldownMax` from 30 to 15, and no other difficulty writes the field. The existing comment says so directly: other difficulties keep whatever value the field already holds. In Shoot, a second check picks the volley. Easy and Medium fire two side missiles with a random angle in [-0.05, 0.05). Any other difficulty fires a straight centre missile plus two side missiles in [-0.1, 0.1).

The cooldown logic only holds if every instance is spawned exactly once. The program registers this type with `new EnemyArray(new EnemyMissile(Content), 30)`, which probably means thirty instances are pooled and respawned. Spawn already resets phase, timers, health and velocity for that reason. It does not reset the cooldown, so the reset stops halfway.

Take one instance spawned while the difficulty is Medium, so `shootingCooldownMax` becomes 15. If the player then switches to Easy, the next Spawn skips the Medium branch, copies 15 into `shootingCooldown`, and the enemy fires twice as often as Easy intends. The same happens on any other difficulty. The result depends on the instance's history, not on the current setting.

I want one place that turns the current difficulty into all the values the enemy fires with, and Spawn should call it every time. A switch over `TheGame.difficulty` fits well. Each case has to assign every setting, so no case can forget one. That makes the leftover-value bug hard to bring back.

The first alternative is to add an else branch to the existing if in Spawn that sets 30. That fixes the cooldown, but the volley shape would still be decided in Shoot from a different copy of the same condition. Keeping two difficulty checks in sync is what caused the inconsistency in the first place.

The second alternative is to keep the two difficulty checks in Shoot and only patch the cooldown. That leaves almost the same two bullet calls written out twice, differing only in the spread factor. I would rather store the spread and a flag for the centre missile, and have Shoot read those fields.

The new settings are a private `missileSpread`, the full width of the random range, and a private `fireCentreMissile` flag. Alongside them sits a `baseShootingCooldown` constant of 30, so Medium can be written as half of it. Easy gets cooldown 30, spread 0.1 and no centre missile. Medium gets cooldown 15, spread 0.1 and no centre missile. The default case covers every other difficulty with cooldown 30, spread 0.2 and a centre missile. These match today's intended volleys exactly.

The only visible change is that Easy and the default case now really get 30. Before, they got 30 or a stale 15, depending on history.

In Shoot, the centre missile still comes first when enabled, at `position` with angle 0. The left and right side missiles follow through a small helper that draws one `NextDouble` per missile, scaled by `missileSpread`. The number and order of random draws stay the same: two per volley on every difficulty, left before right. Any seeded sequence of angles therefore lines up as before.

The expression keeps the same shape as today, `(float)(NextDouble() - 0.5)` times a float. So an Easy angle still falls in [-0.05, 0.05) and a default one in [-0.1, 0.1). `PlaySound(1)` still plays once per volley, and volleys still happen only in the shooting state.

The constructor also calls the difficulty method in place of the hard-coded 30, so the new fields are never unset. This reads the difficulty at content-load time, which might be Medium and give 15. That does not matter, because Spawn calls the method again before it copies `shootingCooldownMax` into `shootingCooldown`. The call has to come before that copy; otherwise the first cooldown would use the previous value.

A test should spawn one instance under Medium and then again under Easy, and check that `shootingCooldownMax` is 30 the second time. Today it is 15. A test under a difficulty other than Easy or Medium should check three missiles per volley, with the centre one first at angle 0. Under Easy it should check two missiles with angles in [-0.05, 0.05). The class header comment and the Spawn comment about other difficulties keeping the field's value become false and need rewriting. The Update phase logic and the retreat comment are untouched.

@@ -2,8 +2,9 @@
  * An enemy that runs through three phases: it moves down, stops to fire missile volleys, then
  * flies back up. Spawn resets the phase, timers, health and velocity so a reused instance starts
  * fresh. Update counts movementCooldown down to switch phases, and Shoot emits bullets only during
- * the shooting phase. Difficulty sets both the fire cooldown and how many missiles each volley
- * has.
+ * the shooting phase. Difficulty sets the fire cooldown, how many missiles each volley has and
+ * how widely the side missiles spread, and all three are recomputed on every Spawn so a pooled
+ * instance never carries them over from an earlier difficulty.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -36,10 +37,25 @@
         private Vector2 shootOffset1 = new Vector2(-15, 0);
         private Vector2 shootOffset2 = new Vector2(15, 0);
 
+        /// <summary>
+        /// Fire cooldown used by Easy and by difficulties above Medium. Medium fires twice as often.
+        /// </summary>
+        private const int baseShootingCooldown = 30;
+
+        /// <summary>
+        /// Volley settings chosen from the difficulty by ApplyDifficulty. missileSpread is the full
+        /// width of the random angle range given to each side missile, and fireCentreMissile adds a
+        /// straight missile from the enemy's own position.
+        /// </summary>
+        private float missileSpread;
+        private bool fireCentreMissile;
+
         public EnemyMissile(ContentManager theContent) : base(theContent)
         {
             texture = Content.Load<Texture2D>(@"Enemies/Missile");
-            shootingCooldownMax = 30;
+            // Gives the difficulty-dependent fields a value before the first Spawn, which
+            // recomputes them anyway.
+            ApplyDifficulty();
             moveSpeed = 2;
             velocity = new Vector2(0, moveSpeed);
             // The hitbox is one third of the average of the texture's width and height, because (w
@@ -50,12 +66,10 @@
 
         public override void Spawn(Vector2 origin, DIRECTION dir)
         {
-            // Medium lowers the fire cooldown from 30 to 15. Other difficulties keep whatever
-            // value the field already holds.
-            if (TheGame.difficulty == TheGame.Difficulty.Medium)
-            {
-                shootingCooldownMax = 15;
-            }
+            // Every difficulty setting is recomputed here, before shootingCooldown is copied from
+            // shootingCooldownMax, so a reused instance never keeps the cooldown or volley shape
+            // of the difficulty it was last spawned under.
+            ApplyDifficulty();
             state = State.advancing;
             // The enemy advances for 120 Update calls before it stops.
             movementCooldown = 120;
@@ -71,22 +85,27 @@
             // stopped.
             if (state == State.shooting)
             {
-                // Easy and Medium fire two side missiles, each at a random angle in [-0.05, 0.05).
-                // Other difficulties add a straight centre missile and widen the spread to [-0.1,
-                // 0.1).
-                if (TheGame.difficulty == TheGame.Difficulty.Easy || TheGame.difficulty == TheGame.Difficulty.Medium)
-                {
-                    EBulletManager.ShootBullet(EBulletManager.BType.EBulletMissile, position + shootOffset1, (float)(TheGame.random.NextDouble() - 0.5) * 0.1f);
-                    EBulletManager.ShootBullet(EBulletManager.BType.EBulletMissile, position + shootOffset2, (float)(TheGame.random.NextDouble() - 0.5) * 0.1f);
-                }
-                else
+                // The centre missile, when the difficulty asks for one, flies straight and goes
+                // first. The two side missiles follow, left then right, each at a random angle
+                // within missileSpread.
+                if (fireCentreMissile)
                 {
                     EBulletManager.ShootBullet(EBulletManager.BType.EBulletMissile, position, 0);
-                    EBulletManager.ShootBullet(EBulletManager.BType.EBulletMissile, position + shootOffset1, (float)(TheGame.random.NextDouble() - 0.5) * 0.2f);
-                    EBulletManager.ShootBullet(EBulletManager.BType.EBulletMissile, position + shootOffset2, (float)(TheGame.random.NextDouble() - 0.5) * 0.2f);
                 }
+                FireSideMissile(shootOffset1);
+                FireSideMissile(shootOffset2);
                 PlaySound(1);
             }
+        }
+
+        /// <summary>
+        /// Fires one missile from the given launch point at a random angle in
+        /// [-missileSpread / 2, missileSpread / 2).
+        /// </summary>
+        private void FireSideMissile(Vector2 offset)
+        {
+            float angle = (float)(TheGame.random.NextDouble() - 0.5) * missileSpread;
+            EBulletManager.ShootBullet(EBulletManager.BType.EBulletMissile, position + offset, angle);
         }
 
         public override Enemy Clone()
@@ -121,5 +140,34 @@
             }
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Sets the fire cooldown and volley shape for the current difficulty. Every case assigns
+        /// every setting, so nothing is left over from a previous difficulty.
+        /// </summary>
+        private void ApplyDifficulty()
+        {
+            switch (TheGame.difficulty)
+            {
+                case TheGame.Difficulty.Easy:
+                    // Two side missiles in [-0.05, 0.05).
+                    shootingCooldownMax = baseShootingCooldown;
+                    missileSpread = 0.1f;
+                    fireCentreMissile = false;
+                    break;
+                case TheGame.Difficulty.Medium:
+                    // Same volley as Easy, fired twice as often.
+                    shootingCooldownMax = baseShootingCooldown / 2;
+                    missileSpread = 0.1f;
+                    fireCentreMissile = false;
+                    break;
+                default:
+                    // A straight centre missile plus two side missiles in [-0.1, 0.1).
+                    shootingCooldownMax = baseShootingCooldown;
+                    missileSpread = 0.2f;
+                    fireCentreMissile = true;
+                    break;
+            }
+        }
     }
 }
